The local snapshot test proves only that a paginated thread whose newest turn is still in progress reads as active. Nothing checks the other direction: a paginated thread that has finished work should read as idle, even when an older turn was left in progress. Nothing checks either that an archived paginated thread that has gone quiet is dropped the way an archived legacy thread is. The test should pin both behaviours, so that history-database threads follow the same rules as rollout threads.

The snapshot test builds a `threads` table with one paginated thread, `paged`. It then writes two rows for it into `thread_turns` in `thread_history_1.sqlite`. One is an older `completed` turn at ordinal 1. The other is a newer `inProgress` turn at ordinal 2 with a NULL `completed_at`. The only assertion on it is that `paged` comes out `Activity.Active`. That is half of what "read from its newest turn" means. A reader that returned Active for any paginated thread with any in-progress turn would pass. So would a reader that looked at all turn rows regardless of `thread_id`, or one that never produced Idle for paginated threads at all.

I want a second paginated thread, `pagedidle`, whose turns run the other way. Ordinal 1 is an `inProgress` turn that never completed, started at 300. Ordinal 2 is a `completed` turn started at 310 and completed at 320. Its newest turn is finished, so it must read as Idle. Its turns start later than any of `paged`'s turns, so a reader that mixes up threads would fail on one of the two. Today the snapshot has five rows: active, idle, parent, lost and paged. With `pagedidle` added, the expected count becomes six, and the count check and its message change to say so. That tightens the check rather than loosening it.

The existing `archived` row covers the legacy path only. It points at `idle.jsonl`, whose last event is `task_complete`, so the thread is idle and left out. For paginated threads the state comes from `thread_turns` instead of a rollout file, so it is worth pinning that the archive filter still applies there. A `pagedarchived` row with `archived` 1 and a single completed turn should be absent from `rows`. It adds nothing to the count, so six stays right.

I considered adding a paginated thread with no turn rows, or a turn status other than `completed` or `inProgress`. The test gives no basis for what those should produce, so I would be inventing behaviour rather than pinning it. Both new cases here follow directly from rules the test already states for legacy threads: the newest turn decides, and archived idle threads are dropped.

For example, under the present setup `rows.Count` is 5, and nothing asserts on a completed paginated thread. Under the new setup the count is 6. `rows["pagedidle"].State` must be `Activity.Idle`, because its ordinal-2 turn is `completed`. `rows.ContainsKey("pagedarchived")` must be false. `rows["paged"]` must still be Active. The new rows go into the same `string.Format(row, ...)` chain and the same `thread_turns` insert string, keeping the file's one-line SQL style.

No other test needs to change. `RolloutReaderRules` covers legacy rollouts only, and `LocalSource` is still constructed the same way on the same folder. The new `rollout_path` values point at `none.jsonl`, which does not exist, just as `paged`'s does. So if the reader ever fell back to the rollout file for paginated threads, it would yield Unknown and the assertions would catch it.

@@ -19,17 +19,23 @@
                 string.Format(row, "parent", "idle", "cli", 0, 30, "NULL", "", "legacy") +
                 string.Format(row, "child", "active", "{\"subagent\":{\"thread_spawn\":{\"parent_thread_id\":\"parent\"}}}", 0, 31, "NULL", "subagent", "legacy") +
                 string.Format(row, "archived", "idle", "cli", 1, 40, "NULL", "", "legacy") + string.Format(row, "lost", "none", "cli", 0, 50, "NULL", "", "legacy") +
-                string.Format(row, "paged", "none", "cli", 0, 60, "NULL", "", "paginated"));
+                string.Format(row, "paged", "none", "cli", 0, 60, "NULL", "", "paginated") +
+                string.Format(row, "pagedidle", "none", "cli", 0, 70, "NULL", "", "paginated") +
+                string.Format(row, "pagedarchived", "none", "cli", 1, 80, "NULL", "", "paginated"));
             ChatGptTests.Create(Path.Combine(root, "thread_history_1.sqlite"), "CREATE TABLE thread_turns(thread_id TEXT,status TEXT,completed_at INTEGER,rollout_ordinal INTEGER,started_at INTEGER);" +
-                "INSERT INTO thread_turns VALUES('paged','completed',100,1,90);INSERT INTO thread_turns VALUES('paged','inProgress',NULL,2,200);");
+                "INSERT INTO thread_turns VALUES('paged','completed',100,1,90);INSERT INTO thread_turns VALUES('paged','inProgress',NULL,2,200);" +
+                "INSERT INTO thread_turns VALUES('pagedidle','inProgress',NULL,1,300);INSERT INTO thread_turns VALUES('pagedidle','completed',320,2,310);" +
+                "INSERT INTO thread_turns VALUES('pagedarchived','completed',410,1,400);");
             var read = new LocalSource(root).Read();
             var rows = read.Rows.ToDictionary(r => r.Id);
-            Assert.True(read.Complete && read.Error == null && rows.Count == 5, "complete snapshot of the five listed threads: " + read.Error + " " + string.Join(",", rows.Keys));
+            Assert.True(read.Complete && read.Error == null && rows.Count == 6, "complete snapshot of the six listed threads: " + read.Error + " " + string.Join(",", rows.Keys));
             Assert.True(rows["active"].State == Activity.Active && rows["active"].Project == "Studio" && rows["idle"].State == Activity.Idle, "active and idle threads");
             Assert.True(rows["parent"].State == Activity.Active && !rows.ContainsKey("child"), "a subagent's activity is folded into its parent");
             Assert.False(rows.ContainsKey("archived"), "an archived idle thread is left out");
             Assert.True(rows["lost"].State == Activity.Unknown && rows["lost"].StateReason == "LOCAL_HISTORY_UNAVAILABLE", "a missing rollout is unknown");
             Assert.True(rows["paged"].State == Activity.Active, "a paginated thread is read from its newest turn in thread_history_1.sqlite");
+            Assert.True(rows["pagedidle"].State == Activity.Idle, "a paginated thread whose newest turn completed is idle despite an older unfinished turn");
+            Assert.False(rows.ContainsKey("pagedarchived"), "an archived idle paginated thread is left out");
         } finally { Directory.Delete(root, true); }
     }
 
